The minimum and maximum cardinality of a network source are only available as strings, and the interface comment tells every caller to parse them. Each caller then has to decide for itself what counts as a number and what a non-numeric value means.

Callers should be able to read either bound as a number, with no value when the text is not a plain non-negative whole number. They should also be able to write both bounds as numbers, with a negative minimum or a maximum below the minimum refused before anything is written. The string members and the vtable order must stay as they are.

The interface exposes the cardinalities as BSTR getter and setter pairs: GetMinCardinality and SetMinCardinality, then GetMaxCardinality and SetMaxCardinality. The comment above the first pair says outright that these are strings, not numbers, and that callers must parse them. Nothing next to these members offers a number, so the parsing rule has to be written again wherever a bound is compared with a count.

That is a weak place to leave a rule. One caller may use a throwing parse, another may accept a sign, and a third may treat unreadable text as zero. A minimum of zero and a minimum that is not a number are different facts, and a caller that merges them loses the difference. I want one reading of the text, kept beside the declaration it belongs to.

The obvious move would be to change the return type of GetMinCardinality or to add numeric members to the interface. Neither is safe. The interface is a ComImport with InterfaceIsIUnknown, and the header says that the order must match the native vtable. A member added here would claim a slot that the native side probably does not have, and a changed return type would misread a BSTR. The declaration therefore has to stay exactly as it is.

Extension methods suit this constraint. They are ordinary static methods that call the existing getters and setters, so they occupy no slot and change no marshalling, yet they are called as if they belonged to the source. IUNDomainNetworkInterop hands out its sources as an IUNNetworkSourceInterop array, and each element of that array gets the numeric access without any change to that signature. The new methods need names of their own, because an interface member wins over an extension method whenever both are applicable.

For reading, I return a nullable long. Null means that the text is not a plain whole number, and it stays distinct from zero. I prefer this to an exception because I do not know every text the native side may store for an open bound, and a read should not fail on one of them. A caller that needs the exact text still has the string getter. I choose long over int so that a bound above the int range still comes back as a number.

The parse accepts digits with optional surrounding white space and nothing else. A cardinality is a count, so a sign, a decimal point or a group separator has no place in it. If the text is "5", a caller today gets the string "5" and has to convert it; with GetMinCardinalityValue it gets 5. If the text is "-1", today's caller gets that string and may well turn it into a negative bound, whereas the numeric reading is null. Null and empty strings also give null, because long.TryParse returns false for both, so no separate guard is needed.

For writing, I take both bounds in a single call, because the useful check concerns the pair. SetCardinalityRange refuses a negative minimum and a maximum below the minimum, and the second check also rules out a negative maximum, since by then the minimum is known to be at least zero. Both checks run before the first setter, so a refused call leaves the source untouched. For example, 1 and 4 are written as "1" and "4", while 4 and 1 raise ArgumentOutOfRangeException for maxCardinality and write nothing. Equal bounds are accepted, including 0 and 0.

There are limits to what that method promises. It makes two native calls, so if the second one fails, the minimum has already been written; undoing that would take another native call that could fail as well. It also offers no way to write an open bound, because I would have to guess which text the native side expects. Whether a maximum of zero has a special meaning there still has to be checked. A caller that needs such a text can keep using the string setters, which accept whatever they accept now.

I format and parse with the invariant culture. For non-negative digits the result would hardly differ under another culture, but the text crosses into native code and should not appear to depend on the user's regional settings. Stating the culture makes that intention plain. This needs System.Globalization, and the argument exception needs System, so both namespaces are imported.

Some comments have to move with the code. The sentence that callers must parse the strings is no longer true, so it should point to the numeric readers instead, and the maximum getter deserves the same pointer. The header should mention the helpers, since it currently describes only the interface. I also want a remark on the interface saying that managed conveniences belong outside it, because the next person with a similar wish could easily append a member and disturb the native layout.

Tests can use a managed class that implements the interface, with no native object involved. They should pin down that "5" and " 5 " read as 5, that "0" reads as 0 rather than null, and that "-1", "1.5", an empty string and null all read as null. For writing, they should check the two strings stored for a valid pair, and that a negative minimum or a reversed pair throws without either setter being called. A check that the minimum reader uses the minimum getter, and the maximum reader the maximum getter, is worth having because the two are so alike.

@@ -3,11 +3,14 @@
  * source type, usage, id, alias, subtype code, asset group and type names, association role and
  * delete types, container view scale, categories, connectivity policy, split content, terminal
  * configuration and cardinalities. Each value is a getter and setter pair, with strings sent as
- * BSTRs, and the order must match the native vtable.
+ * BSTRs, and the order must match the native vtable. Managed extension methods beside the
+ * interface read and write the cardinality strings as numbers without touching that order.
  */
 using ArcGIS.Desktop.Internal.DesktopService;
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Internal.Mapping
@@ -16,6 +19,10 @@
   #region Interfaces
 
   /// <exclude/>
+  /// <remarks>
+  /// Every member takes a native vtable slot. Managed conveniences belong in
+  /// <see cref="UNNetworkSourceCardinalityExtensions"/> or a similar class, not in here.
+  /// </remarks>
   [ComImport]
   [EditorBrowsable(EditorBrowsableState.Never)]
   [Guid("309D661E-AE27-45CF-B5EC-38025106D8B5")]
@@ -92,13 +99,18 @@
     void SetTerminalConfigurationName([MarshalAs(UnmanagedType.BStr), In]string terminalConfigurationName);
 
     /// <summary>
-    /// Minimum and maximum cardinality are strings, not numbers, so callers must parse them.
+    /// Minimum and maximum cardinality are strings, not numbers. This is the raw text; use
+    /// <see cref="UNNetworkSourceCardinalityExtensions.GetMinCardinalityValue"/> for the number.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetMinCardinality();
 
     void SetMinCardinality([MarshalAs(UnmanagedType.BStr), In]string minCardinality);
 
+    /// <summary>
+    /// Raw text as well; use
+    /// <see cref="UNNetworkSourceCardinalityExtensions.GetMaxCardinalityValue"/> for the number.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetMaxCardinality();
 
@@ -107,4 +119,55 @@
     #endregion
   }
   #endregion
+
+  #region Extensions
+
+  /// <summary>
+  /// Numeric access to the cardinality strings of a network source. These are managed helpers
+  /// and take no vtable slot.
+  /// </summary>
+  internal static class UNNetworkSourceCardinalityExtensions
+  {
+    /// <summary>
+    /// Minimum cardinality, or null when the text is not a plain non-negative whole number.
+    /// </summary>
+    internal static long? GetMinCardinalityValue(this IUNNetworkSourceInterop source)
+    {
+      return ParseCardinality(source.GetMinCardinality());
+    }
+
+    /// <summary>
+    /// Maximum cardinality, or null when the text is not a plain non-negative whole number.
+    /// </summary>
+    internal static long? GetMaxCardinalityValue(this IUNNetworkSourceInterop source)
+    {
+      return ParseCardinality(source.GetMaxCardinality());
+    }
+
+    /// <summary>
+    /// Writes both bounds as decimal digits. The pair is checked before either bound is written.
+    /// </summary>
+    internal static void SetCardinalityRange(this IUNNetworkSourceInterop source, long minCardinality, long maxCardinality)
+    {
+      if (minCardinality < 0)
+        throw new ArgumentOutOfRangeException(nameof(minCardinality));
+      if (maxCardinality < minCardinality)
+        throw new ArgumentOutOfRangeException(nameof(maxCardinality));
+
+      source.SetMinCardinality(minCardinality.ToString(CultureInfo.InvariantCulture));
+      source.SetMaxCardinality(maxCardinality.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static long? ParseCardinality(string text)
+    {
+      // Digits only: a sign, decimal point or group separator does not make a cardinality.
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      long value;
+      if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
+  }
+  #endregion
 }
